When a device list change is reported through arguments built from two arrays, a handler gets the complete list and the changed devices, but nothing says which changed devices are still on the complete list and which have dropped off it. Every handler has to cross-check the arrays itself before it can open a new device or let go of a missing one. The arguments should answer both questions directly, keep the order of the changes, and give an empty result, never null, when either list is absent. What they offer today must stay as it is.

The constructor that takes totalList and changedList does nothing but store the two arrays. A handler that receives such an object knows that something happened to each device in ChangedDeviceList, but not in which direction. The answer is already implied by the data: a changed device that also stands in TotalDeviceList is there, and one that does not has gone. The class just never draws that conclusion.

The gap is more noticeable because the program has a second way to build these arguments, from one ICommDevice and a DeviceListChangeReason. That form carries a reason with it, and CommDeviceDetector raises its event that way. The two-array form has no counterpart, so a consumer of it has to write the comparison by hand, and two consumers could easily treat a missing list differently.

I put the answer on the argument class as two read-only properties, ChangedPresentDeviceList and ChangedMissingDeviceList. The obvious alternative is new members on ICommDeviceDetector, but CommDeviceDetector implements that interface and would stop compiling until it followed. It would also be the wrong owner: the question concerns one particular report, not the detector's state at the moment someone asks.

I choose "present" rather than "added" on purpose. A device can be among the changes because its condition changed while it stayed on the list the whole time, and the two arrays cannot tell that apart from a new arrival. Membership is all they prove, so membership is all the names and comments claim. The split also only makes sense if totalList is the list as it stands after the change, so I state that on the constructor parameters, where whoever builds the object will read it.

Take totalList holding A, B and C, and changedList holding C and D. At present the handler gets exactly those two arrays and has to search one for each entry of the other. With the new properties ChangedPresentDeviceList gives C and ChangedMissingDeviceList gives D, while TotalDeviceList and ChangedDeviceList still return the same arrays as before. If changedList is D, C, A instead, the present part is C, A: Array.FindAll walks the changes in order, so their sequence survives.

The awkward case is a null list. The constructor accepts null without complaint, and arguments built for a single device probably leave both arrays unset. With totalList null and changedList holding D, I could treat the total as empty and call D missing, but that would announce a removal nobody established. Both properties therefore return an empty array if either list is null, and ChangedDeviceList still holds D for anyone who wants it. Handlers can loop over either result without a null check.

I compute the split on each read instead of storing it in the constructor. The arrays are held by reference, so a stored result could drift from them if the owner altered an entry later, and the other constructor would leave stored results null. The cost is a nested search per read, which is negligible for the handful of ports a machine has, though a handler that needs a result repeatedly should keep it in a local. Devices are matched by Array.IndexOf, so by Equals; if a detector creates fresh ICommDevice objects on each poll and they do not override Equals, a device would look missing. That still has to be checked wherever the two arrays are filled.

A test should pin the mixed case above, a case where every change is present, one where none is, and the order of several changes. It should also cover null for each list separately and for both, expecting empty arrays, and confirm that the original two properties still return the very arrays passed in. The comment on DeviceListChanged gets a pointer to the new properties, since that is where someone writing a handler will look.

@@ -17,14 +17,52 @@
         /// </summary>
         public ICommDevice[] TotalDeviceList { get; private set; }
         /// <summary>
+        /// the changed devices that are on the complete list, in the order of the changes.
+        /// these are new devices, or devices that stayed on the list but changed.
+        /// never null, empty if one of the two lists is not available
+        /// </summary>
+        public ICommDevice[] ChangedPresentDeviceList
+        {
+            get { return SelectChangedDevices(true); }
+        }
+        /// <summary>
+        /// the changed devices that are not on the complete list (any more), in the order of the changes.
+        /// never null, empty if one of the two lists is not available
+        /// </summary>
+        public ICommDevice[] ChangedMissingDeviceList
+        {
+            get { return SelectChangedDevices(false); }
+        }
+        /// <summary>
         /// call the base with the correct data
         /// </summary>		
+        /// <param name="totalList">
+        /// the complete list as it is after the change, a device that is gone must not be in it
+        /// </param>
+        /// <param name="changedList">
+        /// only the devices that changed, including the ones that are gone
+        /// </param>
         public DeviceListChangedArgs(ICommDevice[] totalList, ICommDevice[] changedList)
         {
             // Both arrays are stored by reference as given; no copy is made and null is not
             // checked.
             TotalDeviceList = totalList;
             ChangedDeviceList = changedList;
+        }
+
+        /// <summary>
+        /// picks the changed devices that are on the complete list (true) or not on it (false)
+        /// </summary>
+        private ICommDevice[] SelectChangedDevices(bool inTotalList)
+        {
+            // Without both lists there is no way to tell whether a device is present or gone.
+            if (ChangedDeviceList == null || TotalDeviceList == null)
+            {
+                return new ICommDevice[0];
+            }
+
+            return Array.FindAll(ChangedDeviceList,
+                device => (Array.IndexOf(TotalDeviceList, device) >= 0) == inTotalList);
         }
     }
 
@@ -98,7 +136,9 @@
         /// </summary>
         event EventHandler PortsAutoDisabled;
         /// <summary>
-        /// event raised whenever polling finishes AND a change occured
+        /// event raised whenever polling finishes AND a change occured.
+        /// if the args carry both device lists, use ChangedPresentDeviceList and
+        /// ChangedMissingDeviceList to tell the devices that are there from the ones that are gone
         /// </summary>
         event EventHandler<DeviceListChangedArgs> DeviceListChanged;
         #endregion
